Reading system macro data and global variable comments through the native interface is awkward and unsafe. The system data calls take one double and one byte by reference, even though they return a whole block of values and null flags. A count that is larger than the caller's storage lets the DLL write past it. Global comments come back as a raw pointer that every caller has to turn into text. Callers need a way to read a block of system values into buffers of the right size, with undersized buffers rejected before the native call. They also need to get comments as ordinary strings. The existing calls must keep working unchanged.

The class is a thin set of P/Invoke declarations over two native libraries. Most entries move one value at a time: a double, a byte null flag, or a comment. Two entries are different. `GetSysByVal` and `GetSysByName` map to `GetMacroSysByVal` and `GetMacroSysByName`. The comment above them says they return a reduced set of data for a category, such as all motion axis data or the PLC data, and they take an `iNumbOfVal` count. Their buffers, however, are declared as `ref double oValues` and `ref byte oNull`. That marshals the address of a single double and a single byte. Nothing ties that storage to the count the native side is told about.

Here is a concrete case. A caller declares `double v; byte n;` and calls `GetSysByVal(1, 0, ref v, ref n, 10)`. The DLL receives pointers to one double and one byte, together with a count of 10. It presumably fills ten entries of each. That means 72 bytes are written past `v` and 9 bytes past `n`, into whatever lies next to them. The only correct way to use the current signature is to pass `ref arr[0]` of an array that is large enough. The declaration does not say so, and the compiler cannot check it.

The comment path has a smaller version of the same problem. `GetGlobalComment` hands back an `IntPtr` through `ref IntPtr Value`. The matching setter marshals its argument as `LPWStr`, so the getter's pointer is probably a UTF-16 string. Each caller must know that and call `Marshal.PtrToStringUni` itself. `CharSet.Unicode` on the getter changes nothing here, because no string parameter is involved. The decoding knowledge therefore lives in the call sites and not next to the declaration.

I do not want to change the existing signatures. The wrapper layer currently calls `GetSysByVal(iMacroVal, iChIdx, ref oValues, ref oNull, iNumbOfVal)` and `GetGlobalComment(Index, ChIndex, ref Value)`, and those calls must keep compiling and behaving exactly as they do. So everything new has to be additive. For the system data I add a second entry per native function that takes real arrays, with `[In, Out] double[]` and `[In, Out] byte[]`. Both element types are blittable, so the marshaller pins the arrays and passes their start addresses. That is the same pointer shape the native function already receives through `ref`.

I could make those array externs public and leave it there. That would only move the hazard, because an eight-element array with a count of ten overruns in exactly the same way. So the array externs stay private, under the names `GetSysByValArray` and `GetSysByNameArray`. The public array overloads of `GetSysByVal` and `GetSysByName` are ordinary managed methods. They call a shared `CheckSysBuffers` before reaching native code. That helper rejects missing buffers and a negative count. It throws `ArgumentException` when either array is shorter than `iNumbOfVal`. The check costs nothing measurable and catches the one mistake the native side cannot survive.

Overload resolution keeps existing callers on their current path. A call with `ref double` and `ref byte` arguments can only bind to the by-reference extern. A call with `double[]` and `byte[]` binds to the new managed overload. No existing call site changes meaning, and the return value is still the native `int` in both forms. I do not interpret that value, because nothing in the declarations says what it means. The new methods pass it through untouched.

On top of the overloads I add `ReadSysByVal` and `ReadSysByName`. They take the count and hand back freshly allocated `double[]` and `byte[]` of exactly that length through `out` parameters. This is the shape most callers actually want. They know which category and how many entries they expect, and they should not have to size buffers themselves. These helpers check for a negative count first. Without that check, `new double[-1]` would throw `OverflowException`, which hides what went wrong. They then go through the checked overload, so the buffer rules live in one place.

For comments I add `GetGlobalCommentText`. It calls `GetGlobalComment` with a zeroed `IntPtr`, hands the native byte result back through an `out` parameter, and converts a non-zero pointer with `Marshal.PtrToStringUni`. If the pointer stays zero, it returns null instead of dereferencing it. It does not free the pointer. Nothing in the declarations says who owns that memory, and it is probably owned by the DLL. Freeing it from managed code on a guess would be worse than leaving ownership where it already is. The summary of `GetGlobalComment` is updated to say what the raw pointer is and to point at the managed helper.

The explanatory comment above the system data entries also needs to change. It currently lists the `iMacroVal` categories and `iChIdx` and says nothing about the buffers. I extend it to say that both buffers must hold at least `iNumbOfVal` entries, and that the by-reference form passes only the address of one element. It also steers readers to the array forms or the `Read` helpers. `GetSysByName` had no documentation at all, so I give it a short summary that refers back to the same rules. The category list itself stays as it is.

Edge cases. A count of zero is allowed: the helpers allocate empty arrays, the check passes, and the native side is told there is nothing to write. Arrays longer than the count are fine, and only the first `iNumbOfVal` entries are meaningful afterwards. A null `iName` for `GetSysByName` is passed through as it is today. Validating the name is not what this change is about, and the native side already receives whatever the by-reference form would send.

Example under the new code: `ReadSysByVal(3, 0, 10, out vals, out nulls)` allocates ten doubles and ten bytes. It validates them and calls `GetMacroSysByVal` with a count of 10, so the native writes land inside managed arrays of exactly that size. A call such as `GetSysByVal(3, 0, new double[4], new byte[4], 10)` now throws `ArgumentException` before any native code runs. Today the equivalent `ref arr[0]` call would corrupt the managed heap.

Nothing else in the file needs to change. The local and global single-value entries already use one value per call, so their `ref double` and `ref byte` parameters are correct. The `using System.Runtime.InteropServices` import already covers `Marshal`, `In` and `Out`. The argument exceptions come from `System`, which is also imported.

Tests should pin down several things. Buffers shorter than the count, and a negative count, throw before any native call. The `Read` helpers return arrays whose lengths equal the requested count, including zero. Calls using the by-reference form still bind to the original externs. `GetGlobalCommentText` returns null and passes the native result through when the pointer comes back zero.

@@ -34,10 +34,27 @@
 		#endregion
 
 		/// <summary>
-		/// Gets comment of variable
+		/// Gets comment of variable as the raw pointer returned by the DLL
+		/// (UTF-16 text). Use GetGlobalCommentText to get a managed string.
 		/// </summary>
 		[DllImport("NCTrtlib.dll", EntryPoint = "GetMacroGlobalComment", CharSet = CharSet.Unicode)]
 		public static extern byte GetGlobalComment(Int32 Index, Int32 ChIndex, ref IntPtr Value);
+
+		/// <summary>
+		/// Gets comment of variable as managed string
+		/// </summary>
+		/// <param name="Index">same as for GetGlobalComment</param>
+		/// <param name="ChIndex">same as for GetGlobalComment</param>
+		/// <param name="Result">return value of GetGlobalComment</param>
+		/// <returns>comment text; null if the DLL returned no string</returns>
+		public static string GetGlobalCommentText(Int32 Index, Int32 ChIndex, out byte Result)
+		{
+			IntPtr ptr = IntPtr.Zero ;
+			Result = GetGlobalComment(Index, ChIndex, ref ptr) ;
+			if (ptr == IntPtr.Zero)
+				return null ;
+			return Marshal.PtrToStringUni(ptr) ;
+		}
 
 		/// <summary>
 		/// Sets comment of variable
@@ -127,10 +144,79 @@
 		// iMacroVal=8, return Global FLT parameter (Name, type, dim, value)
 		// iMacroVal=9, return Global FLT selected global axis positions due to the axis number choosen (Name, type, dim, value (FLT), array positions with Array and APC units)
 		// iChIdx: is used for the NC and interpreter channel
+		// oValues/oNull: buffers for iNumbOfVal values and null flags; both must hold at
+		// least iNumbOfVal elements. The ref double/ref byte form passes the address of a
+		// single element only, so prefer the array form or ReadSysByVal/ReadSysByName,
+		// which check or allocate buffers of the right size.
 		[DllImport("NCTrtlib.dll", EntryPoint = "GetMacroSysByVal", CharSet = CharSet.Unicode)]
 		public static extern int GetSysByVal(Int32 iMacroVal, Int32 iChIdx, ref double oValues, ref byte oNull, Int32 iNumbOfVal) ;
 
+		[DllImport("NCTrtlib.dll", EntryPoint = "GetMacroSysByVal", CharSet = CharSet.Unicode)]
+		private static extern int GetSysByValArray(Int32 iMacroVal, Int32 iChIdx, [In, Out] double[] oValues, [In, Out] byte[] oNull, Int32 iNumbOfVal) ;
+
+		/// <summary>
+		/// Array form of GetSysByVal; throws if a buffer is smaller than iNumbOfVal.
+		/// </summary>
+		public static int GetSysByVal(Int32 iMacroVal, Int32 iChIdx, double[] oValues, byte[] oNull, Int32 iNumbOfVal)
+		{
+			CheckSysBuffers(oValues, oNull, iNumbOfVal) ;
+			return GetSysByValArray(iMacroVal, iChIdx, oValues, oNull, iNumbOfVal) ;
+		}
+
+		/// <summary>
+		/// Gets system macro data selected by name; buffers as for GetSysByVal.
+		/// </summary>
 		[DllImport("NCTrtlib.dll", EntryPoint = "GetMacroSysByName", CharSet = CharSet.Unicode)]
 		public static extern int GetSysByName(string iName, Int32 iChIdx, ref double oValues, ref byte oNull, Int32 iNumbOfVal) ;
+
+		[DllImport("NCTrtlib.dll", EntryPoint = "GetMacroSysByName", CharSet = CharSet.Unicode)]
+		private static extern int GetSysByNameArray(string iName, Int32 iChIdx, [In, Out] double[] oValues, [In, Out] byte[] oNull, Int32 iNumbOfVal) ;
+
+		/// <summary>
+		/// Array form of GetSysByName; throws if a buffer is smaller than iNumbOfVal.
+		/// </summary>
+		public static int GetSysByName(string iName, Int32 iChIdx, double[] oValues, byte[] oNull, Int32 iNumbOfVal)
+		{
+			CheckSysBuffers(oValues, oNull, iNumbOfVal) ;
+			return GetSysByNameArray(iName, iChIdx, oValues, oNull, iNumbOfVal) ;
+		}
+
+		/// <summary>
+		/// Reads iNumbOfVal system values selected by iMacroVal into new buffers.
+		/// </summary>
+		/// <returns>return value of GetMacroSysByVal</returns>
+		public static int ReadSysByVal(Int32 iMacroVal, Int32 iChIdx, Int32 iNumbOfVal, out double[] oValues, out byte[] oNull)
+		{
+			if (iNumbOfVal < 0)
+				throw new ArgumentOutOfRangeException("iNumbOfVal") ;
+			oValues = new double[iNumbOfVal] ;
+			oNull = new byte[iNumbOfVal] ;
+			return GetSysByVal(iMacroVal, iChIdx, oValues, oNull, iNumbOfVal) ;
+		}
+
+		/// <summary>
+		/// Reads iNumbOfVal system values selected by name into new buffers.
+		/// </summary>
+		/// <returns>return value of GetMacroSysByName</returns>
+		public static int ReadSysByName(string iName, Int32 iChIdx, Int32 iNumbOfVal, out double[] oValues, out byte[] oNull)
+		{
+			if (iNumbOfVal < 0)
+				throw new ArgumentOutOfRangeException("iNumbOfVal") ;
+			oValues = new double[iNumbOfVal] ;
+			oNull = new byte[iNumbOfVal] ;
+			return GetSysByName(iName, iChIdx, oValues, oNull, iNumbOfVal) ;
+		}
+
+		private static void CheckSysBuffers(double[] oValues, byte[] oNull, Int32 iNumbOfVal)
+		{
+			if (oValues == null)
+				throw new ArgumentNullException("oValues") ;
+			if (oNull == null)
+				throw new ArgumentNullException("oNull") ;
+			if (iNumbOfVal < 0)
+				throw new ArgumentOutOfRangeException("iNumbOfVal") ;
+			if (oValues.Length < iNumbOfVal || oNull.Length < iNumbOfVal)
+				throw new ArgumentException("buffers are smaller than iNumbOfVal") ;
+		}
 	}
 }
